In WelrimexView, a dragged column width only holds for the first six columns. Anything further right snaps back to its default width as soon as the mouse is released, and nothing puts the widths back when new data is loaded. The export buttons also ignore the "Name" column's Tag until somebody happens to resize a column.

Every column except the last, which keeps filling the remaining space, should hold its dragged width, also across new data in the same window. The export buttons should match the Tag from opening onward, and stay as they are when there is no "Name" column. Grids nobody has resized keep their own layout.

Two things in this window depend on the grid fg, the column widths and the export buttons, and both are handled from the wrong moment. The resize handler is where widths are pinned, and it is also the only place where fg_ItemsSourceChanged gets attached. So the choice between ExportTBjx and the ExportExcel/ExportTB pair is never made until a user drags a column edge, which has nothing to do with exporting.

The width problem is in fg_ResizedColumn itself. It clears the Width of every column, then writes a pixel width back for indices 0 through 5 only, and finally gives the last column a star width. A column at index 6 or beyond that is not the last one ends up with no width of its own. If that is the column the user has just dragged, the handler for the drag is what undoes the drag.

Take a grid of eight columns where the user drags index 6 from 80 to 150. Under the present lines its width is cleared, the condition on i does not include 6, and it returns to the default. Index 7 then takes the star width. Under the new lines 150 is read from ActualWidth, stored, and written back as a pixel width, while index 7 still takes the star width.

For the buttons, take a window whose "Name" column has the Tag "1" before its first items source is set, and which nobody resizes. At present the handler is not attached, so that items source changes nothing and the buttons keep whatever visibility they started with. With the handler attached in the constructor, the same assignment collapses ExportExcel and ExportTB and shows ExportTBjx.

The smallest repair for the widths would be to extend the chain of index comparisons, but that only moves the limit. The limit has no meaning in the code: the real distinction is between the last column, which fills the remaining space, and all the others. So the loop runs to fg.Columns.Count - 1 and treats every column before the last alike.

I also want the widths to outlive a change of data. If the grid builds its columns again for a new items source, which it probably does when the columns are generated, widths held only on the column objects go with them. Keeping them in a dictionary on the window solves that. It belongs to the instance, so a second window starts fresh, and nothing is written to disk, since a saved layout is a separate decision.

The key for a width is the column's name, because position is a poor identity once a different set of columns arrives. Some columns may have no name, and for those I fall back to "#" and the index. That is weaker, but it still serves the common case of the same columns coming back in the same order, and it keeps a null name from being used as a dictionary key.

Reading and writing are separate passes. The present handler clears the widths and then asks for ActualWidth, which relies on the grid not recalculating in between. I read all the widths first and only then write any, so the values are the ones the user sees at the end of the drag. It also makes the clearing loop unnecessary, because each visible column before the last gets a fresh value anyway.

Hidden columns need some care. Whatever ActualWidth reports for a column that is not shown, it is not a width the user chose, so I skip columns whose Visible is false when recording. If such a column was recorded earlier while it was shown, it keeps that earlier width. A visible column that somebody drags down to nothing is recorded as it is, since that is a choice.

When new data arrives, restoring must not disturb a grid nobody has touched. ApplyColumnWidths therefore reports whether any column took a remembered width, and the last column is stretched only in that case. With an empty dictionary, or with columns that share no key with the remembered ones, the layout stays as the grid made it. An empty column collection is safe for the same reason: the loop does not run, the result is false, and Last() is never called.

A resize is different: there the last column is stretched regardless of the result. A grid with a single column has nothing to record, yet today it gets a star width after a drag, and it should still get one. That is why the stretching is its own small method and not the tail of ApplyColumnWidths.

Attaching the handler early means it now runs in situations it used to miss, including an items source set before there is a "Name" column. The present line reads Tag straight from fg.Columns["Name"], which would fail there and could stop the window from opening. I return early when the column is missing and leave the buttons alone, since there is no Tag to go by. This relies on the indexer giving null for an unknown name, which I believe it does but still have to check against the grid library.

The Tag may also be set after the items source, and then the change event comes too early. Evaluating once more on Loaded covers code that fills the grid, sets the Tag and then shows the window. A null Tag still means the ExportExcel/ExportTB pair, as the cast and comparison have it now, so a window without a Tag shows that pair on opening. Any code that sets the three buttons by hand before showing the window would be overruled by this, so that is worth a search. The signatures of fg_ItemsSourceChanged and fg_ResizedColumn stay, because the markup probably names at least the latter.

A test should use a grid of eight named columns, resize index 6, and check that its pixel width holds and that the last column is star sized. It should then assign a new items source and check the same widths again. Further cases are a grid never resized, whose widths must not change on new data, a single column that still becomes star sized on resize, and the buttons for a Tag of "1", a null Tag and a missing "Name" column, all without any resize.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window whose C1 FlexGrid, fg, drives both its column layout and which
- * export buttons are visible. Resizing a column re-pins the grid's widths and attaches the
- * items-source handler. From then on, every new items source re-evaluates the "Name" column's Tag
- * to switch between the ExportTBjx button and the ExportExcel/ExportTB pair.
+ * export buttons are visible. Resizing a column pins the width of every column but the last, and
+ * those widths are put back whenever a new items source arrives. The "Name" column's Tag, read when
+ * the window loads and on every new items source, switches between the ExportTBjx button and the
+ * ExportExcel/ExportTB pair.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,36 @@
     {
         bool bIsE = false;
         /// <summary>
-        /// Only runs once fg_ResizedColumn has attached it. The Tag is cast to string, so a null
-        /// Tag falls to the else branch and shows ExportExcel and ExportTB.
+        /// Pixel widths recorded when a column is resized, by column key. Empty until the first
+        /// resize, and kept for as long as the window lives.
+        /// </summary>
+        readonly Dictionary<string, double> columnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Attached in the constructor, so it runs for every items source set after that.
         /// </summary>
         void fg_ItemsSourceChanged(object sender, EventArgs e)
         {
-            if ((string)fg.Columns["Name"].Tag == "1")
+            // A grid that takes none of the remembered widths keeps its own layout.
+            if (ApplyColumnWidths())
+            {
+                StretchLastColumn();
+            }
+            UpdateExportButtons();
+        }
+
+        /// <summary>
+        /// The Tag is cast to string, so a null Tag falls to the else branch and shows ExportExcel
+        /// and ExportTB. Without a "Name" column the buttons stay as they are.
+        /// </summary>
+        void UpdateExportButtons()
+        {
+            var nameColumn = fg.Columns["Name"];
+            if (nameColumn == null)
+            {
+                return;
+            }
+            if ((string)nameColumn.Tag == "1")
             {
                 ExportExcel.Visibility = Visibility.Collapsed;
                 ExportTB.Visibility = Visibility.Collapsed;
@@ -46,8 +71,16 @@
         public WelrimexView()
         {
             this.InitializeComponent();
+            fg.ItemsSourceChanged += fg_ItemsSourceChanged;
+            this.Loaded += Window_Loaded;
         }
 
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Covers a Tag that was set after the items source but before the window was shown.
+            UpdateExportButtons();
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -62,27 +95,49 @@
 
         private void fg_ResizedColumn(object sender, C1.WPF.FlexGrid.CellRangeEventArgs e)
         {
-            // Clearing every width first drops widths set by an earlier resize, so columns from
-            // index 6 onward revert to their default width.
-            foreach (var col in fg.Columns)
+            // All widths are read before any is written. The last column is left out because it
+            // fills the remaining space, and hidden columns because the user did not size them.
+            for (var i = 0; i < fg.Columns.Count - 1; i++)
             {
-                col.ClearValue(C1.WPF.FlexGrid.Column.WidthProperty);
-            }
-            for (var i = 0; i < fg.Columns.Count; i++)
-            {
-                // Only indices 0 through 5 are fixed to their current pixel width. With four
-                // columns, indices 0 to 3 are pinned, and the last one is then overridden to star
-                // below.
-                if (i == 0 || i == 1 || i == 2 || i == 3 || i == 4 || i == 5)
+                if (fg.Columns[i].Visible)
                 {
-                    var w = (double)fg.Columns[i].ActualWidth;
-                    fg.Columns[i].Width = new System.Windows.GridLength(w, System.Windows.GridUnitType.Pixel);
+                    columnWidths[GetColumnKey(i)] = (double)fg.Columns[i].ActualWidth;
                 }
             }
-            // Removing before adding keeps exactly one subscription however many times columns are
-            // resized.
-            fg.ItemsSourceChanged -= fg_ItemsSourceChanged;
-            fg.ItemsSourceChanged += fg_ItemsSourceChanged;
+            ApplyColumnWidths();
+            StretchLastColumn();
+        }
+
+        /// <summary>
+        /// Pins every column but the last to its remembered width. Returns false if no column has
+        /// one.
+        /// </summary>
+        bool ApplyColumnWidths()
+        {
+            var applied = false;
+            for (var i = 0; i < fg.Columns.Count - 1; i++)
+            {
+                double w;
+                if (columnWidths.TryGetValue(GetColumnKey(i), out w))
+                {
+                    fg.Columns[i].Width = new System.Windows.GridLength(w, System.Windows.GridUnitType.Pixel);
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// The column's name, or its position if it has none.
+        /// </summary>
+        string GetColumnKey(int index)
+        {
+            var name = fg.Columns[index].ColumnName;
+            return string.IsNullOrEmpty(name) ? "#" + index : name;
+        }
+
+        void StretchLastColumn()
+        {
             // A star width of 1 makes the last column fill whatever width remains.
             fg.Columns.Last().Width = new GridLength(1, System.Windows.GridUnitType.Star);
         }
